The pet library counts how many of a chapter's pets the player has, but never shows it: while pets are missing, the reward button is only switched off under its ordinary caption. Please show the collected count and the total on that button while the chapter is unfinished.

The button should also always describe the chapter now on its page. Today a claimable chapter sets no caption of its own, so an earlier chapter's text can remain on a recycled page, and a late claim reply marks whatever chapter is there as finished. Cash, messages and the claim request stay as they are.

setPetInfoData already does most of the work this feature needs. It walks the pet slots, fills each one and counts those whose IsLock is false. That count is then only compared with 10 to choose a branch for the reward button, and it is gone when the method ends. The player sees a button that cannot be pressed and has to count the icons to learn how far along the chapter is.

The branches show three situations. If every pet is unlocked and the library window still reports the chapter as reward-able, the button is enabled. If the chapter is reward-able but pets are missing, the button is disabled, takes the BtnDelete image and gets the A1027 text. Otherwise the reward has been taken, the button's collider is turned off, and it takes BtnEnd and the A1028 text. The progress figure belongs to the second situation only, because in the other two there is nothing left to collect.

I considered putting the count in the chapter title instead. That would show it on finished and claimed chapters too, where ten out of ten adds nothing, and it would separate the number from the control it explains. On the button it answers directly why the button cannot be pressed yet. So I keep the A1027 text and append the count and total to it, which also avoids needing a new localized string.

Take a reward-able chapter with seven of its ten pets unlocked. Under the present code the count reaches 7, the first condition fails, the second branch runs, and the caption is the A1027 text alone. With the change, the same branch keeps the disabled button and the BtnDelete image, but the caption becomes the A1027 text followed by 7/10. A chapter with nothing collected reads 0/10, which is a fair starting point and needs no special case.

Putting a number in the caption makes an existing gap matter more. The enabled branch only calls SetButtonEnable(true) and sets no caption. The page objects are recycled as the player swipes, so the button keeps whatever text the previous chapter gave it, unless SetButtonEnable rewrites the text itself, which I doubt. With progress captions, a finished chapter could then carry a stale 7/10 over a working button, so the claimable state has to write its own caption.

Suppose a page last showed a chapter whose reward was taken, and it is now loaded with a chapter that has all ten pets unlocked and its reward still open. Today the button is enabled but its last caption assignment was A1028, the finished wording. After the change the claimable state assigns A1027 without a count, so the caption matches what pressing the button does.

The same idea applies to the claim reply. onClickReward sends pageNumber, but onPageReward does not know which chapter was asked for. On success it puts the button in the finished state whatever the page shows by then. If the player swipes on while the request is travelling, the page object may already hold another chapter, and that chapter's progress would be replaced by the finished look.

For example, chapter 3 is claimed and, before the reply comes, the same page object is loaded with chapter 6, which has four of ten pets. The present success path gives chapter 6 the BtnEnd image and the A1028 text. With the change the reply is known to belong to chapter 3, 3 does not equal 6, and the button keeps its 4/10 caption. The cash update, the message box and the money window refresh still happen, because the claim succeeded wherever the player is in the book.

To tell the reply which chapter it belongs to, I capture the number in a local at the click and pass it through a lambda to onPageReward. A field holding the last claimed chapter would be smaller but weaker: a second claim from the same recycled page would overwrite it, and the first reply would then be matched against the wrong number. A captured local belongs to one request. The lambda leaves its parameter types to be inferred, so it follows whatever delegate Send expects.

For the button I prefer three named states and one method that draws them over adding text to the existing branches. The finished look is currently written twice, once after loading and once after a claim, and a third caption rule would make it easier for them to drift apart. One method decides the state from the count and the window's answer, another applies it, and the claim reply asks for the received state directly.

The decision has to give the same results as the present conditions. A chapter the window no longer reports as reward-able is treated as received even if some pets are locked, as the last branch does now. A reward-able chapter is ready when the count equals the number of slots, and collecting otherwise. I compare against petInfoList.Length rather than a literal 10, so the comparison and the total in the caption come from the same place.

The count becomes a field because the caption is built outside the loop that computes it. It is reset to zero at the start of every load, so a recycled page cannot add to the previous chapter's figure. It reflects the moment the chapter is loaded, just as the icons do. A pet gained while the page stays loaded would appear in both only on the next load, so the number and the icons agree with each other.

Two things need checking in the running game. The caption is a few characters longer, and the button label has to fit 5 characters of extra room at most in every language, so long translations of A1027 deserve a look. The enabled state still assigns no image, as now. I take it that SetButtonEnable(true) restores the normal one, and I leave that alone because no sprite name for the enabled look appears in the code I am working on.

A test should load one page with seven unlocked pets and expect a disabled button with 7/10 in the caption, then reload it with all ten and expect an enabled button with the plain A1027 text. A non-reward-able chapter should give the finished look whatever the count. For claims, a successful reply should mark the button finished when the page still shows that chapter, and leave it untouched when the page has moved to another, with the cash updated in both cases. The library window assigns the Before, Now and Next types to its three pages, and none of that setup is affected.

@@ -6,6 +6,8 @@
  * where this page came to rest, rotates that list, and loads the chapter coming into view through
  * SetPageData. It then relinks drag forwarding and reassigns each page's Type, whose setter
  * toggles colliders and moves the page.
+ * The reward button always describes the chapter on the page: it counts the collected pets while
+ * some are missing, can be pressed once all are in, and looks finished after the reward is taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 	private LibraryPetInfo[] petInfoList = new LibraryPetInfo[10];
 
 	private ButtonAdvancedHelper btnReward;
+	/// <summary>
+	/// Unlocked pets among the slots of the loaded chapter, recounted by setPetInfoData on every
+	/// load and shown on the reward button while the chapter is unfinished.
+	/// </summary>
+	private int completeCount;
 
 	public UIDraggablePanel DraggablePanel { get; private set; }
 
@@ -87,6 +94,25 @@
 		Before = -12,
 		Now = -6,
 		Next = 0,
+	}
+
+	/// <summary>
+	/// What the reward button has to say about the chapter on this page.
+	/// </summary>
+	private enum E_RewardState
+	{
+		/// <summary>
+		/// Pets are still missing, so the button is off and its caption shows the progress.
+		/// </summary>
+		Collecting,
+		/// <summary>
+		/// Every pet is unlocked and the reward can be claimed.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The reward of this chapter has already been taken.
+		/// </summary>
+		Received,
 	}
 
 	void Awake()
@@ -393,15 +419,15 @@
 
 	/// <summary>
 	/// Fills all ten slots from data in order, looking up each pet's collected record, and counts
-	/// the slots that end up unlocked. The button is enabled only when all ten are unlocked and the
-	/// library window still reports the chapter as reward-able.
+	/// the slots that end up unlocked. The reward button is then redrawn from that count, so its
+	/// caption never carries over from the chapter this recycled page showed before.
 	/// </summary>
 	void setPetInfoData(List<short> data)
 	{
 		if(data.Count == 0)
 			Constants.LogError("find not PetLibraryData");
 
-		int completeCont = 0;
+		completeCount = 0;
 		for(int i=0; i<petInfoList.Length; i++)
 		{
 			ItemData.PetItem item = (ItemData.PetItem)ItemDataManager.Instance.GetItem(data[i]);
@@ -409,29 +435,65 @@
 			petInfoList[i].SetPetInfo(item, collectedData);
 
 			if(petInfoList[i].IsLock == false)
-				++completeCont;
-		}
-
+				++completeCount;
+		}
+
+		setRewardButton(getRewardState());
+	}
+
+	/// <summary>
+	/// A chapter the library window no longer reports as reward-able counts as received, whatever
+	/// the number of unlocked pets. Otherwise the reward is ready only when every slot is unlocked.
+	/// </summary>
+	private E_RewardState getRewardState()
+	{
 		bool isRewardAble = UIManagerBase<InventoryUIManager>.Instance.m_PetLibraryWindow.IsRewardAbleChapter(pageNumber);
 
-		if(completeCont == 10 && isRewardAble)
-		{
-			//보상받은 챕터가 아닌 경우
-			btnReward.SetButtonEnable(true);
-		}
-		else if(isRewardAble)
-		{
+		if(!isRewardAble)
+			return E_RewardState.Received;
+
+		if(completeCount == petInfoList.Length)
+			return E_RewardState.Ready;
+
+		return E_RewardState.Collecting;
+	}
+
+	/// <summary>
+	/// Reward caption followed by the collected and total pets, e.g. 7/10 at the end.
+	/// </summary>
+	private string getProgressText()
+	{
+		string rewardText = NGUILocalization.instance.Get (E_LocalizeKey.A1027);
+		return string.Format ("{0} {1}/{2}", rewardText, completeCount, petInfoList.Length);
+	}
+
+	/// <summary>
+	/// Draws the reward button for the given state. Every state sets its own caption, because the
+	/// page object is recycled and the button still holds the text of an earlier chapter.
+	/// </summary>
+	private void setRewardButton(E_RewardState state)
+	{
+		switch(state)
+		{
+		case E_RewardState.Collecting:
 			//모두 못모은 상태인 경우
 			btnReward.SetButtonEnable(false);
 			btnReward.ButtonImage = "BtnDelete";
+			btnReward.ButtonText = getProgressText();
+			break;
+
+		case E_RewardState.Ready:
+			//보상받은 챕터가 아닌 경우
+			btnReward.SetButtonEnable(true);
 			btnReward.ButtonText = NGUILocalization.instance.Get (E_LocalizeKey.A1027);
-		}
-		else
-		{
+			break;
+
+		case E_RewardState.Received:
 			//보상은 받은 경우
 			btnReward.SetButtonEnableCollider(false);
 			btnReward.ButtonImage = "BtnEnd";
 			btnReward.ButtonText = NGUILocalization.instance.Get (E_LocalizeKey.A1028);
+			break;
 		}
 	}
 
@@ -466,10 +528,19 @@
 		// The chapter number goes to the server as a byte under key 1, and the reply lands in
 		// onPageReward.
 		sfsObject.PutByte ("1", (byte)pageNumber);
-		Protocol.PET_BOOK_REWARD.Send (onPageReward, sfsObject);
-	}
-
-	private void onPageReward(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+		// This page can be recycled for another chapter before the reply arrives, so the claimed
+		// chapter number travels with the callback.
+		int claimedNumber = pageNumber;
+		Protocol.PET_BOOK_REWARD.Send (
+			(isSuccess, result, rCode) => onPageReward (claimedNumber, isSuccess, result, rCode),
+			sfsObject);
+	}
+
+	/// <summary>
+	/// claimedNumber is the chapter the request was sent for, which may differ from the chapter
+	/// this page shows by now.
+	/// </summary>
+	private void onPageReward(int claimedNumber, bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 	{
 		if (isSuccess) 
 		{
@@ -481,11 +552,10 @@
 			GlobalMessageBox.Show(cash + Constants.Localize.GetText(E_LocalizeKey.A352), NGUILocalization.instance.Get(E_LocalizeKey.A23));
 			UIManagerBase<InventoryUIManager>.Instance.m_MoneyInfoWindow.UpdateData();
 			
-			// After a successful claim, the button switches to the same finished state as the
-			// claimed branch of setPetInfoData.
-			btnReward.SetButtonEnableCollider(false);
-			btnReward.ButtonImage = "BtnEnd";
-			btnReward.ButtonText = NGUILocalization.instance.Get (E_LocalizeKey.A1028);
+			// After a successful claim, the button switches to the finished state, unless the page
+			// has moved on to another chapter whose own state must stay.
+			if(claimedNumber == pageNumber)
+				setRewardButton(E_RewardState.Received);
 		} 
 		else 
 		{
